When deleting columns by letter, a user who wants B through D gone has to enter "B" and separately work out that the count is 3. That is easy to get wrong, especially past Z, where Y to AB is four columns. The column name should also accept a range written the way Excel writes it, such as "B:D", and delete every column from one end to the other, whichever end comes first. A range sets its own width, so the column count does not apply to it. Single column names must keep working with the count exactly as now.

In letter mode the activity hands `ColumnName` and `CountColumn` straight to `ExcelHelper.DeleteColumn`. The name says where to start and the count says how many, so someone thinking "B to D" has to turn that into a start and a width. With B and D the sum is trivial, but from Y to AB it crosses the change from one letter to two, and a miscount here deletes data that was meant to stay.

Typing the range directly does not help today. `_latinLetterRegex` only asks for one Latin letter anywhere, so "B:D" satisfies it, and the whole text then goes to the helper together with `CountColumn`, which defaults to 1. Whatever the helper makes of a colon, and it probably expects a plain column name, the count of 1 disagrees with a range of three columns. So the input gets through the check, but nothing at this level understands it.

I considered a separate property for the last column. It would need its own screen name and description resources, a mode tag, and a rule for when it is empty, all to express something Excel users already write in one piece. Reading the range out of `ColumnName` needs no new setting, and an activity configured with a plain letter is untouched. I also keep calling the same string overload with the same kinds of arguments, a column name and a count. Switching to the numeric call would mean relying on how the two overloads number columns, and there is no need for that.

The range pattern is anchored at both ends and takes one to three letters on each side of a colon, with optional spaces around them. It spells out both letter cases instead of using the ignore-case option, so only plain A to Z can reach the arithmetic that turns letters into a position. That arithmetic is ordinary base 26 with A as 1, after upper-casing each letter independently of culture. It is used only to measure the distance between the two ends, so the helper still receives letters as the user typed them.

Some examples with `CountColumn` at 1. For "B:D" the present lines pass "B:D" and 1; the new ones find positions 2 and 4 and pass "B" and 3. For "Y:AB" the positions are 25 and 28, so the call gets "Y" and 4. For plain "B" with a count of 3, the pattern does not match and the call is the same as before, "B" and 3.

A reversed range deserves care. "D:B" gives a distance of minus 2, and passing that through would produce a start at D and a nonsensical count. I take the end with the lower position as the start and the absolute distance plus one as the count, so "D:B" behaves like "B:D". "C:C" has distance 0 and deletes one column. Text that is not a complete letter range, such as "B:" or "B:D4", does not match and goes to the helper as it does now, so I am not adding new rejections.

The one behaviour a user might trip over is the count. When a range is given, `CountColumn` is ignored, even if it was set to something else. Multiplying or adding the two would be hard to predict, and since the count defaults to 1, an activity cannot tell whether that 1 was chosen on purpose. The comment on `CountColumn` says it is sent unchanged to the helper, which stops being true for ranges, so it has to say so, as does the overview at the top.

A test should pin the start letter and count that result from "B:D", "D:B", "C:C", "Y:AB" and a lower-case "b:d" with spaces around the colon, plus a range combined with a count of 5 to show that the count has no effect. It should also cover a plain "B" with a count of 3, since that is the case existing workflows depend on. Because the result goes into a static helper, the practical form is probably a small workbook whose remaining headers are checked afterwards.

@@ -1,8 +1,9 @@
 /*
  * Deletes one or more columns from a sheet of the connected workbook, finding the first column by
  * number, by letter name or by a cell value, as chosen by the option. Each mode reads its own
- * property, tagged with Options for that mode, while CountColumn is shared by all three. Execute
- * throws for any other option, whereas GetRepresentation returns an empty string for it.
+ * property, tagged with Options for that mode, while CountColumn is shared by all three. A letter
+ * range such as "B:D" brings its own width, which takes the place of CountColumn. Execute throws
+ * for any other option, whereas GetRepresentation returns an empty string for it.
  */
 using Activities.Office.InteropExcel.Abstracts;
 using Activities.Office.InteropExcel.Enums;
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly Regex _latinLetterRegex = new(@"[a-zA-Z]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches a whole column range written in letters, such as "B:D" or "y : ab". A single
+        /// column name does not match.
+        /// </summary>
+        private static readonly Regex _columnRangeRegex = new(@"^\s*(?<first>[a-zA-Z]{1,3})\s*:\s*(?<last>[a-zA-Z]{1,3})\s*$", RegexOptions.Compiled);
+
         #region Properties
 
         [LocalizableScreenName("Excel_ColNumber_ScreenName", typeof(ExcelCellProperties.Properties.Resources))]
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Not required and defaults to 1. It is sent unchanged to whichever helper the chosen mode
-        /// calls.
+        /// calls, except when ColumnName holds a range such as "B:D". The range then decides how
+        /// many columns are deleted and this value is ignored.
         /// </summary>
         [LocalizableScreenName("Excel_CountColumn_ScreenName", typeof(Resources))]
         [LocalizableDescription("Excel_CountColumn_Description", typeof(Resources))]
@@ -83,7 +91,20 @@
                     throw new ArgumentException(nameof(ColumnName), ColumnName);
                 }
 
-                ExcelHelper.DeleteColumn(wkbook, NameList, ColumnName, CountColumn);
+                var range = _columnRangeRegex.Match(ColumnName);
+                if (range.Success)
+                {
+                    var first = range.Groups["first"].Value;
+                    var last = range.Groups["last"].Value;
+                    var distance = GetColumnPosition(last) - GetColumnPosition(first);
+
+                    // The ends may come in either order, so deletion starts at the leftmost one.
+                    ExcelHelper.DeleteColumn(wkbook, NameList, distance < 0 ? last : first, Math.Abs(distance) + 1);
+                }
+                else
+                {
+                    ExcelHelper.DeleteColumn(wkbook, NameList, ColumnName, CountColumn);
+                }
             }
             else if (optionID is (int)ModeDeleteColumn.Value)
             {
@@ -98,6 +119,21 @@
                 // Null or unknown options throw here instead of doing nothing.
                 throw new ArgumentOutOfRangeException(nameof(optionID), optionID, null);
             }
+        }
+
+        /// <summary>
+        /// Converts column letters to their position in the sheet, so "A" gives 1 and "AB" gives
+        /// 28. Expects Latin letters only.
+        /// </summary>
+        private static int GetColumnPosition(string letters)
+        {
+            var position = 0;
+            foreach (var letter in letters)
+            {
+                position = position * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            }
+
+            return position;
         }
 
         public override string GetRepresentation(int? optionID)
